Passing a bad application id to the four-argument SetParameterValue gives an error that does not say what was wrong. Text like "na", "7a" or an out-of-range number fails with the framework's generic parse message, which names neither the argument nor the value. A null id gives a parameter name that means nothing to the caller. The error should name IDApplication and the rejected value, and keep the same exception types.

In SetParameterValue the id arrives as a string. "NA" means no application, and anything else is spliced into the WHERE clause through int.Parse(IDApplication). This runs inside the try and before the connection is opened. When the text is not numeric, int.Parse throws a FormatException with the framework's generic format message. When the number is too large, it throws an OverflowException with the generic overflow message. When the string is null, it throws an ArgumentNullException that blames a parameter called "s". None of these mention IDApplication or echo the value. Someone seeing the error in a log has to guess which argument of which call was bad. The comparison with "NA" is case-sensitive, so "na" is a likely slip, and it fails with exactly this unhelpful message.

I want a small private helper next to Quote. It rejects null with an ArgumentNullException whose parameter name is "IDApplication" and whose message points to "NA". It then calls int.Parse and catches FormatException and OverflowException. Each is rethrown as the same type, with a message quoting the rejected value and with the original as the inner exception. Keeping the types matters: any caller that catches FormatException today keeps working, and only the message, the inner exception and the null case's parameter name change. I considered switching to int.TryParse and throwing one ArgumentException. That would merge overflow into format errors and change the types callers may catch, so wrapping int.Parse is the closer fit. The messages are in Portuguese, like the one other message this class produces.

Only the first parse, the one that builds the SELECT, needs the helper. The UPDATE and INSERT branches parse the same string again. By the time they run, the first parse has already succeeded on that string, so they cannot hit the failures this is about, and I leave them alone. The summary comment says a non-numeric id throws FormatException before the connection is opened. That stays true, because the helper is called from the same spot. The three-argument overload always passes "NA", so it never reaches the helper.

Some examples. For ("Limite", "x", "abc"), today the caller gets a FormatException with the generic framework text. Afterwards it gets a FormatException reading "IDApplication inválido: 'abc' não é um número inteiro nem "NA".", with the original as its InnerException. For "99999999999" the type stays OverflowException, and the message now quotes the value and says it exceeds the range of an integer. For "7" nothing changes: the helper returns 7 and the SELECT still ends in " AND IDApplication = 7".

A test should pin down four things. "7" still produces the same SQL path. "na" and "7a" raise FormatException with the value in the message and a non-null InnerException. "99999999999" raises OverflowException. A null id raises ArgumentNullException with ParamName "IDApplication". None of these failures should open a connection.

@@ -82,7 +82,7 @@
 					"WHERE CodParameter = '" + Quote(CodParameter) + "'";
 
 				if (IDApplication != "NA")
-					strSQL = strSQL + " AND IDApplication = " + int.Parse(IDApplication);
+					strSQL = strSQL + " AND IDApplication = " + ParseIDApplication(IDApplication);
 
 				if (!connected)
 				{
@@ -168,6 +168,30 @@
 			}
 		}
 
+		private static int ParseIDApplication(string IDApplication)
+		{
+			// Names the argument and the rejected value in the message; the exception types stay
+			// the ones int.Parse throws, with the original kept as the inner exception.
+			if (IDApplication == null)
+				throw new ArgumentNullException("IDApplication",
+					"IDApplication não pode ser nulo; use \"NA\" para nenhuma aplicação.");
+
+			try
+			{
+				return int.Parse(IDApplication);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("IDApplication inválido: '" + IDApplication +
+					"' não é um número inteiro nem \"NA\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("IDApplication fora do intervalo: '" + IDApplication +
+					"' excede os limites de um inteiro.", ex);
+			}
+		}
+
 		private static string Quote(string value)
 		{
 			// Doubles each single quote so the value stays one SQL string literal, e.g. a'b
